The column dialog only lets the user show or hide columns. Their order can't be changed there, so Save writes back the order the grid had when the window opened. The list also follows the grid's internal column order rather than the order on screen, so it often doesn't match what the user sees.

Wanted:
- The dialog lists columns in their on-screen order.
- The user can move the selected column up or down.
- Save stores that order.
- Columns not shown in the list keep their positions.
- Frozen columns stay in front of unfrozen ones.
- The open grid is not rearranged until the layout is next applied.

Today the constructor walks the grid with a plain index loop, `for (int i = 0; i <= dg.ColumnCount - 1; i++)`, so tree nodes appear in the order of each column's Index. Every snapshot records `DisplayIndex` as `Order`, and its own comment notes that this can differ from the Index kept in the node's tag. When a user has dragged columns around in the grid, the dialog therefore shows them in a different order than the screen does.

Save then writes `obj.COLORDER = nodeZOZ.Order`. The comment beside it says plainly that order and frozen state come from the grid as it was when the window opened, and only visibility comes from the check boxes. The stored layout already has a column-order field, but the dialog that writes it offers no way to change it. That is the gap I want to close. The dialog should list columns the way the user sees them, let the selected one move up or down, and have Save write the resulting order.

The first step is to list columns in display order without touching the long loop body, which reads `dg.Columns[i]` a dozen times. I build an int array indexed by DisplayIndex that holds each column's Index. Then I loop over that array and set `i` from it at the top of the body. DataGridView keeps display indexes unique and within 0 to Count-1, so every slot is filled exactly once. The body stays as it is:
- the tooltip filter,
- the header fallback to the data property name,
- the tag holding `dg.Columns[i].Index`,
- the paired `Nodes.Add` and `pNodeXList.Add`.

Because the tag still carries the grid Index, `treeViewColumns_AfterCheck` keeps sending the right column to `OnVisibleChangedView`. The callers wire that event and react to the index they receive, so they see no difference.

The pairing between tree node i and `pNodeXList[i]` is the invariant Save depends on. Its comment already warns that reordering nodes without the list breaks it. A move therefore has to shift both in one step.

I put that in a single helper that takes an offset. It reads `treeViewColumns.SelectedNode` and returns quietly when nothing is selected or when the target position would fall outside the list. Otherwise it removes the node and its snapshot at the old position and inserts both at the new one, then reselects the node and gives the tree focus again. The two new link labels just call the helper with -1 and +1, in the same style as the existing tick-all and clear-all links.

Removing and reinserting a TreeNode keeps its Checked state and does not raise AfterCheck. A move therefore sends nothing through the event, and the open grid is not rearranged. I accept that deliberately. The event's signature only carries visibility. Moving grid columns live through `pdg` would shift other columns' display indexes as a side effect, including columns the dialog does not list. The order takes effect when the stored layout is next applied, which the grid probably does when it loads its columns.

Frozen columns need care. A DataGridView keeps frozen columns at the left, and a stored order that put an unfrozen column before a frozen one would fight that. The helper refuses any move whose source and target snapshots differ in `Frozen`. Because the list starts in display order, frozen columns form a block at the top, and they stay a block.

For Save, the simplest idea would be to write each node's position in the tree as its order. That would collide with columns left out of the list, the ones whose tooltip reads "false", since Save never writes them and they keep their stored order. Instead I collect the `Order` values of all snapshots, sort them, and hand the i-th smallest to the i-th node. The listed columns swap among the screen positions they already occupied, and the positions of unlisted columns are never taken.

This also fits the frozen rule. The frozen nodes are the first k entries and originally held the k smallest display indexes among the listed columns, so they receive exactly those slots again. Frozen state itself is still written from the snapshot, as before.

First example: three columns, all listed, where Index 0 "A" has display 0, Index 1 "B" has display 2 and Index 2 "C" has display 1. Today the tree shows A, B, C and Save writes A 0, B 2, C 1 whatever the user does. With the change the tree shows A, C, B, matching the screen. If the user selects B and moves it up, the list becomes A, B, C. The sorted slots are 0, 1, 2, so Save writes A 0, B 1, C 2. Without any move it writes A 0, C 1, B 2, the same values as today.

Second example: column X sits at display 0 with tooltip "false", and P and Q sit at 1 and 2. Only P and Q are listed. Moving Q up gives slots 1 and 2, so Save writes Q 1 and P 2 and leaves X's row alone, with X still at 0. Moving Q up again does nothing because it is already first.

Because an unchanged list always reproduces the original display indexes, a user who only toggles check boxes gets the same stored rows as now. The one visible difference in that case is the order of the nodes on screen.

The designer part needs two new LinkLabels, fields, `Controls.Add` and `SetChildIndex` calls, following the existing pattern. I place them at x 160 beside the existing links at y 307 and 326, with tab indexes 21 and 22 after `lblFormName`'s 20. Their Slovak default texts follow the style of the other captions.

For localization the constructor calls `rm.GetString` with new keys. Those keys may not be in the resource file yet, and `GetString` returns null for a missing key, so I fall back to the designer text with `??` rather than blanking the label.

The tree also needs `HideSelection` set to false. Clicking a link moves focus away from the tree, and with the default setting the user would lose sight of which node is being moved.

Several comments become false and need mending:
- the file header, which describes the constructor's walk,
- the Save comment about where order comes from,
- the CTreeNode summary, which says Save reads order from the snapshot.

The Save comment about pairing stays true, since the move helper keeps both collections aligned.

A test should pin down four things:
- the constructor lists nodes by DisplayIndex while tags still hold the grid Index;
- a move shifts node and snapshot together, and Save writes the permuted slots;
- an unmoved dialog writes the same `COLORDER` values as today;
- a move across the frozen boundary or past either end leaves both lists unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a check-box list of a grid's columns, lets the user show or hide each one, and stores the
- * resulting layout for the current user. The constructor walks the grid's columns once and, for
- * each listed column, adds a tree node and a CTreeNode snapshot at the same position. Ticking a
+ * Builds a check-box list of a grid's columns, lets the user show or hide each one and move it up
+ * or down, and stores the resulting layout for the current user. The constructor walks the grid's
+ * columns in their on-screen order and, for each listed column, adds a tree node and a CTreeNode
+ * snapshot at the same position; a move shifts both together. Ticking a
  * node raises OnVisibleChangedView with that column's grid index, so listeners can apply the
  * change live. Save then writes one storage row per listed node, updating the row found for that
  * column or adding a new one. The second form only displays a text it is given.
@@ -52,8 +53,17 @@
       // Clears the placeholder nodes the designer adds before the real columns are listed.
       treeViewColumns.Nodes.Clear();
 
-      for (int i = 0; i <= dg.ColumnCount - 1; i++)
-      {
+      // Columns are listed in their on-screen order, so moving a node up or down matches what the
+      // user sees in the grid; entry d holds the grid index of the column shown at position d.
+      int[] columnsByDisplay = new int[dg.ColumnCount];
+      for (int c = 0; c <= dg.ColumnCount - 1; c++)
+      {
+        columnsByDisplay[dg.Columns[c].DisplayIndex] = c;
+      }
+
+      for (int d = 0; d <= columnsByDisplay.Length - 1; d++)
+      {
+        int i = columnsByDisplay[d];
 
         // A column whose tooltip text reads "false" in any letter case is left out of the list, so
         // the user can neither show nor hide it here.
@@ -99,6 +109,9 @@
       lblFormName.Text = rm.GetString("lblFormName", MAIN.VAR.SharedVariables.Culture);
       lblOdznacit.Text = rm.GetString("lblOdznacit", MAIN.VAR.SharedVariables.Culture);
       lblOznacit.Text = rm.GetString("lblOznacit", MAIN.VAR.SharedVariables.Culture);
+      // The designer text stays when the resources hold no caption for the move links.
+      lblPosunHore.Text = rm.GetString("lblPosunHore", MAIN.VAR.SharedVariables.Culture) ?? lblPosunHore.Text;
+      lblPosunDole.Text = rm.GetString("lblPosunDole", MAIN.VAR.SharedVariables.Culture) ?? lblPosunDole.Text;
       btnCancel.Caption = rm.GetString("btnCancel", MAIN.VAR.SharedVariables.Culture);
       btnSave.Caption = rm.GetString("btnSave", MAIN.VAR.SharedVariables.Culture);
       this.Text = rm.GetString("frmColumns", MAIN.VAR.SharedVariables.Culture);
@@ -157,6 +170,14 @@
       O.STORAGE.CORE.CCORE.iCMETA_OBJECT_DATAGRID obj = new O.STORAGE.CORE.CCORE.iCMETA_OBJECT_DATAGRID();
 
       CTreeNode nodeZOZ;
+      // Listed columns keep the screen positions they held when the window opened, but hand them out
+      // in the tree's current order, so columns left out of the list stay where they are.
+      int[] orderSlots = new int[pNodeXList.Count];
+      for (int j = 0; j <= pNodeXList.Count - 1; j++)
+      {
+        orderSlots[j] = ((CTreeNode)pNodeXList[j]).Order;
+      }
+      Array.Sort(orderSlots);
       for (int i = 0; i <= treeViewColumns.Nodes.Count - 1; i++)
       {
         // Node i in the tree and entry i in pNodeXList describe the same column, because the
@@ -195,9 +216,9 @@
         obj.COLSTATUS = Convert.ToInt16(treeViewColumns.Nodes[i].Checked);
         obj.NAMEDATAGRID = pdg.Name;
         obj.ID_PERSON = O.STORAGE.CORE.SharedVariables.UserID;
-        // Order and frozen state come from the grid as it was when this window opened; only
-        // visibility comes from the check boxes.
-        obj.COLORDER = nodeZOZ.Order;
+        // Frozen state comes from the grid as it was when this window opened; visibility comes from
+        // the check boxes and order from the node's current place in the tree.
+        obj.COLORDER = orderSlots[i];
         // Convert.ToInt16 turns true into 1 and false into 0.
         obj.COLFROZEN = Convert.ToInt16(nodeZOZ.Frozen);
         obj.METADATAPROPERTYNAME = nodeZOZ.DataProperty;
@@ -265,6 +286,56 @@
     }
 
     /// <summary>
+    /// Moves the selected node one place up; the new order is stored only by Save.
+    /// </summary>
+    private void lblPosunHore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      MoveSelectedNode(-1);
+    }
+
+    /// <summary>
+    /// Moves the selected node one place down; the new order is stored only by Save.
+    /// </summary>
+    private void lblPosunDole_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      MoveSelectedNode(1);
+    }
+
+    /// <summary>
+    /// Moves the selected tree node and its snapshot by offset places together, so node i and entry i
+    /// in pNodeXList keep describing the same column. Nothing happens without a selection, past
+    /// either end of the list, or across the boundary between frozen and unfrozen columns, because
+    /// frozen columns have to stay in front.
+    /// </summary>
+    private void MoveSelectedNode(int offset)
+    {
+      TreeNode tnX = treeViewColumns.SelectedNode;
+      if (tnX == null)
+      {
+        return;
+      }
+      int oldIndex = tnX.Index;
+      int newIndex = oldIndex + offset;
+      if (newIndex < 0 || newIndex > treeViewColumns.Nodes.Count - 1)
+      {
+        return;
+      }
+      CTreeNode nodeX = (CTreeNode)pNodeXList[oldIndex];
+      if (nodeX.Frozen != ((CTreeNode)pNodeXList[newIndex]).Frozen)
+      {
+        return;
+      }
+      // Removing and inserting a node keeps its check state and raises no AfterCheck, so the grid
+      // itself is not rearranged.
+      treeViewColumns.Nodes.RemoveAt(oldIndex);
+      treeViewColumns.Nodes.Insert(newIndex, tnX);
+      pNodeXList.RemoveAt(oldIndex);
+      pNodeXList.Insert(newIndex, nodeX);
+      treeViewColumns.SelectedNode = tnX;
+      treeViewColumns.Focus();
+    }
+
+    /// <summary>
     /// Disposes the designer's component container when it exists, then lets the base form release
     /// its own resources.
     /// </summary>
@@ -292,6 +363,8 @@
         this.lblOdznacit = new System.Windows.Forms.LinkLabel();
         this.lblOznacit = new System.Windows.Forms.LinkLabel();
         this.lblFormName = new System.Windows.Forms.Label();
+        this.lblPosunHore = new System.Windows.Forms.LinkLabel();
+        this.lblPosunDole = new System.Windows.Forms.LinkLabel();
         this.SuspendLayout();
         // btnSave
         this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -322,6 +395,7 @@
         this.treeViewColumns.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(215)))), ((int)(((byte)(215)))));
         this.treeViewColumns.BorderStyle = System.Windows.Forms.BorderStyle.None;
         this.treeViewColumns.CheckBoxes = true;
+        this.treeViewColumns.HideSelection = false;
         this.treeViewColumns.Location = new System.Drawing.Point(6, 44);
         this.treeViewColumns.Name = "treeViewColumns";
         treeNode1.Name = "Node0";
@@ -390,11 +464,33 @@
         this.lblFormName.Size = new System.Drawing.Size(83, 13);
         this.lblFormName.TabIndex = 20;
         this.lblFormName.Text = "Meno formuláru:";
+        // lblPosunHore
+        this.lblPosunHore.AutoSize = true;
+        this.lblPosunHore.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(215)))), ((int)(((byte)(215)))));
+        this.lblPosunHore.Location = new System.Drawing.Point(160, 307);
+        this.lblPosunHore.Name = "lblPosunHore";
+        this.lblPosunHore.Size = new System.Drawing.Size(80, 13);
+        this.lblPosunHore.TabIndex = 21;
+        this.lblPosunHore.TabStop = true;
+        this.lblPosunHore.Text = "Posunúť vyššie";
+        this.lblPosunHore.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblPosunHore_LinkClicked);
+        // lblPosunDole
+        this.lblPosunDole.AutoSize = true;
+        this.lblPosunDole.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(215)))), ((int)(((byte)(215)))));
+        this.lblPosunDole.Location = new System.Drawing.Point(160, 326);
+        this.lblPosunDole.Name = "lblPosunDole";
+        this.lblPosunDole.Size = new System.Drawing.Size(78, 13);
+        this.lblPosunDole.TabIndex = 22;
+        this.lblPosunDole.TabStop = true;
+        this.lblPosunDole.Text = "Posunúť nižšie";
+        this.lblPosunDole.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblPosunDole_LinkClicked);
         // frmColumns
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Caption = "Zoznam stĺpcov";
         this.ClientSize = new System.Drawing.Size(267, 380);
+        this.Controls.Add(this.lblPosunDole);
+        this.Controls.Add(this.lblPosunHore);
         this.Controls.Add(this.lblFormName);
         this.Controls.Add(this.lblOznacit);
         this.Controls.Add(this.lblOdznacit);
@@ -412,6 +508,8 @@
         this.Controls.SetChildIndex(this.lblOdznacit, 0);
         this.Controls.SetChildIndex(this.lblOznacit, 0);
         this.Controls.SetChildIndex(this.lblFormName, 0);
+        this.Controls.SetChildIndex(this.lblPosunHore, 0);
+        this.Controls.SetChildIndex(this.lblPosunDole, 0);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -422,11 +520,13 @@
         private System.Windows.Forms.LinkLabel lblOdznacit;
         private System.Windows.Forms.LinkLabel lblOznacit;
         private System.Windows.Forms.Label lblFormName;
+        private System.Windows.Forms.LinkLabel lblPosunHore;
+        private System.Windows.Forms.LinkLabel lblPosunDole;
   }
   /// <summary>
-  /// Snapshot of one column's settings taken when the window opens; Save reads name, header, order,
-  /// frozen state and data property from it, but takes visibility from the tree node's check box
-  /// instead.
+  /// Snapshot of one column's settings taken when the window opens; Save reads name, header, frozen
+  /// state and data property from it and pools the order values of all snapshots, but takes
+  /// visibility from the tree node's check box and position from the node's place in the tree.
   /// </summary>
   class CTreeNode
   {
